A standard value key carries six activity labels, but they exist only as six separately named properties. Any code that needs "label number 3", or that wants to go over all six in order, has to spell out each property by hand or write its own switch. Each such copy is a chance to mix up slots. I want the key to offer numbered access to its labels, 1 to 6, for reading and writing, and a way to get all six in slot order. An invalid number should fail clearly. The JSON written and read for the key must stay exactly as it is today.

The class is a plain data holder. It has an id, a name, a description and six activity label strings. Each label is a private field with a public property and a `JsonProperty` attribute that binds it to its own JSON key, from "activityLabelOne" to "activityLabelSix". `ToString` hands the whole object to `JsonHelper.SerializeObject`. The header comment states that no logic lives here. The comment above the first label spells out the trade-off: the labels are separate properties rather than a collection, so a seventh would need its own property and key.

That layout fits the wire format, but it is awkward for the code that uses the key. `EmployeeBiz.GetStandardValueKeyByUserId` returns one of these, and `EmployeeEx` exposes one as a property. So the key reaches any code that deals with a user's activities. That code almost certainly thinks of activities by number, because that is what the property names encode. Today it can only get the label for slot n through a hand-written switch or if-chain over six properties. Going over all labels means listing six property names. These mappings are easy to get wrong, for example by pairing `ActivityLabelFour` with slot 5, and they will probably be repeated wherever labels are shown or matched.

The fix belongs on the key itself, because only the key knows which field is which slot. I plan three additions. The first is a public constant for the number of slots, 6. The second is a read-only property that returns all six labels as an array in slot order. The third is a pair of methods that read and write a label by its number, counted from 1.

I considered turning the six fields into one internal array and rewriting the six properties to index into it. That would make the numbered access trivial, but it would touch every existing property, and the comment near the labels would become a half-truth. The JSON would stay the same only if every attribute survived intact. Keeping the six fields exactly as they are leaves the serialized shape and every existing accessor unchanged. The new members are a thin layer over the existing fields.

Numbering starts at 1, not 0, because the property names start at One. A caller who reads `ActivityLabelThree` and asks for slot 3 should get the same value. For a number outside 1 to 6, both methods throw `ArgumentOutOfRangeException`. The exception names the parameter, carries the bad value, and has a message stating the allowed range, built from the constant. Returning null for a bad number would be wrong. Null already means "this label was missing in the reply", as the label comment says, so a bad slot number must not look the same as an empty slot. The exception type lives in `System`, which the file does not import yet, so `using System;` has to be added next to the existing usings.

The array property builds a fresh `string[]` on every read. Writing into that array therefore does not change the key, and the comment on the property says so. Callers who want to change a slot use the setter method. I chose a plain array over a list interface so that no further namespace import is needed. Its length is always the slot count, and null labels stay in place as nulls, so the index of an entry plus one is the slot number.

The serialization side needs the most care. `ToString` calls `JsonHelper.SerializeObject`, which probably wraps Newtonsoft, given the `JsonProperty` attributes and the import. By default Newtonsoft writes public get-only properties, so the new array property would show up as an extra "ActivityLabels" entry. Every label would then appear twice in the logs and in anything else serialized this way. To prevent that, the property carries `[JsonIgnore]`, which comes from the Newtonsoft namespace the file already imports. Methods are never serialized, and a `const` field is static, so Newtonsoft ignores it too. Deserialization is unaffected: no new key is expected, and the ignored property has no setter.

Several comments become false or incomplete and need to be fixed. The header says "No logic lives here". After this change there is a small amount of slot-mapping logic, so that sentence changes to say the key offers numbered access to its labels. The comment above the labels stays true, but I extend it to point callers at the numbered access instead of naming each property. The `ToString` comment says all six labels are written, null ones included, under their JsonProperty names. That remains true, and I add that the array view is not written, so each label appears only once.

Here is an example. Take a key deserialized from a reply where activityLabelThree is "Travel" and activityLabelFive is absent. Today, getting slot 3 means writing `key.ActivityLabelThree` or switching on a number in calling code. With the new members, `GetActivityLabel(3)` returns "Travel" and `GetActivityLabel(5)` returns null, just like `ActivityLabelFive`. `ActivityLabels` returns an array of length 6 with "Travel" at index 2 and null at index 4. `GetActivityLabel(0)` and `GetActivityLabel(7)` throw, with a message saying the number must be between 1 and 6. Calling `SetActivityLabel(1, "Office")` makes `ActivityLabelOne` return "Office", because both go through the same field.

For the same key, `ToString` gives exactly the same JSON as today. The keys are "id", "name", "description" and the six label keys, with null labels included, and no "ActivityLabels" entry. That equality is the most important thing for a test to pin down, because it guards the log format and whatever might read it.

Tests should also cover the following. For every slot from 1 to 6, the getter agrees with the matching named property after setting through either side. The array has length `ActivityLabelCount` and matches slot order. Changing an element of the returned array leaves the key untouched. Numbers 0, 7 and a negative value throw `ArgumentOutOfRangeException` with the parameter name "number". A round trip through JSON still fills the labels through their original keys.

Nothing else in the program needs to change. The existing property names, attributes and field names stay as they are. So `GetStandardValueKeyByUserId` and the `StandardValueKey` property on `EmployeeEx` compile and behave exactly as before. The `Id` comment about 0 being ambiguous is unrelated and stays.

The getter and setter switches repeat the slot-to-field mapping once each. That duplication is deliberate and contained. It sits right below the six fields, so anyone who ever adds a seventh label has one obvious place to extend besides the new property and the constant. The updated label comment already says that a seventh label needs its own property and key.

@@ -1,9 +1,11 @@
 /*
  * Carries the standard value key linked to a user. It is read on its own by
  * EmployeeBiz.GetStandardValueKeyByUserId or nested inside EmployeeEx. The key has an id, a name,
- * a description and six activity label strings, each bound to a JSON key. No logic lives here, and
- * ToString renders it as JSON for the logs.
+ * a description and six activity label strings, each bound to a JSON key. Besides the plain
+ * properties the key offers numbered access to its labels (slots 1 to 6), and ToString renders it
+ * as JSON for the logs.
  */
+using System;
 using Galvito.Server.Response;
 using Newtonsoft.Json;
 
@@ -11,6 +13,10 @@
 {
     public class StandardValueKey
     {
+        /// <summary>
+        /// Number of activity label slots carried by a key. Slots are numbered from 1 to this value.
+        /// </summary>
+        public const int ActivityLabelCount = 6;
 
         /// <summary>
         /// Stays 0 when the reply has no id, which is indistinguishable from a real id of 0.
@@ -59,7 +65,9 @@
 
         /// <summary>
         /// The six labels are separate properties, not a collection, so a seventh label would need
-        /// its own property and JSON key; any label whose key is missing stays null.
+        /// its own property and JSON key; any label whose key is missing stays null. Code that works
+        /// with labels by number should use GetActivityLabel, SetActivityLabel or ActivityLabels
+        /// instead of naming each property.
         /// </summary>
         private string activityLabelOne;
         [JsonProperty("activityLabelOne")]
@@ -140,8 +148,85 @@
                 this.activityLabelSix = value;
             }
         }
-        /// <summary>
-        /// Writes all six labels, null ones included, under their JsonProperty names.
+
+        /// <summary>
+        /// The six labels in slot order, from ActivityLabelOne to ActivityLabelSix. The array is a
+        /// copy, so changing it does not change the key; it is left out of the JSON so the wire
+        /// format keeps its six separate keys.
+        /// </summary>
+        [JsonIgnore]
+        public string[] ActivityLabels
+        {
+            get
+            {
+                return new string[]
+                {
+                    this.activityLabelOne,
+                    this.activityLabelTwo,
+                    this.activityLabelThree,
+                    this.activityLabelFour,
+                    this.activityLabelFive,
+                    this.activityLabelSix
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the label in the given slot, numbered from 1 to ActivityLabelCount.
+        /// </summary>
+        public string GetActivityLabel(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.activityLabelOne;
+                case 2:
+                    return this.activityLabelTwo;
+                case 3:
+                    return this.activityLabelThree;
+                case 4:
+                    return this.activityLabelFour;
+                case 5:
+                    return this.activityLabelFive;
+                case 6:
+                    return this.activityLabelSix;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Activity label number must be between 1 and " + ActivityLabelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the label in the given slot, numbered from 1 to ActivityLabelCount.
+        /// </summary>
+        public void SetActivityLabel(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.activityLabelOne = value;
+                    break;
+                case 2:
+                    this.activityLabelTwo = value;
+                    break;
+                case 3:
+                    this.activityLabelThree = value;
+                    break;
+                case 4:
+                    this.activityLabelFour = value;
+                    break;
+                case 5:
+                    this.activityLabelFive = value;
+                    break;
+                case 6:
+                    this.activityLabelSix = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Activity label number must be between 1 and " + ActivityLabelCount + ".");
+            }
+        }
+        /// <summary>
+        /// Writes all six labels, null ones included, under their JsonProperty names. ActivityLabels
+        /// is not written, so each label appears only once.
         /// </summary>
         public override string ToString()
         {
